When the master role moves to another client mid-match, the AI players that client inherits don't carry on from where they were. They snap to a default facing and aim from stale or unset values. Their agent comes on even if they haven't spawned or are dead, and an AI caught off the NavMesh can be left stranded. An AI that died just before the switch may also never be removed. A handover should be smooth: living AIs keep their position and facing and start aiming and firing afresh, unspawned and dead ones stay inactive, and dead ones always get cleaned up.

An AI player is simulated by one client, the master, and the others only display it. When the role moves, OnMasterClientSwitched gives the new master fire authority, an enabled agent and an enabled controller. Those are the components it needs, but the simulation also depends on private values that only the owner keeps current, and nothing in that branch touches them. The handover therefore starts from whatever those fields happen to hold on a client that has never driven this AI.

The clearest case is facing. bodyRotation starts as Quaternion.identity, is turned in AIMovement, and is written to the body pivot only on the owner. Take an AI that everyone sees facing 180 degrees. On the client that has just become master, bodyRotation is still identity, so the first pose it writes puts the body at 0 degrees, and the AI then has to turn back over the following frames. If bodyRotation is first read from the pivot, it starts at 180 and the first frame turns on from there.

The smoothed aim point has the same weakness. On a fresh master it has probably never been set, so aiming would begin from the world origin instead of from somewhere near the AI. ZeroSmoothedTarget already exists for this and the controller calls it, so I use it here too. It puts the point in front of the body pivot, which matches the facing I have just recovered. Sending the old master's aim point over the network would be more exact, but it would change what clients exchange for the sake of a value that settles quickly anyway.

A client can also hold the role, lose it and get it back. Then the leftover values are old rather than unset. fireIntentStart is the time a fire direction first appeared, with -1 meaning none. If it still says 40 from an earlier spell and the role returns at 100, any fire delay counted from it has long run out, and the AI could open fire with no reaction time. Resetting it to -1 makes the delay start over. The aim-break target, count and flag go back to their starting values for the same reason: they describe an engagement that this client stopped following.

The agent is the second half of the problem. The present branch sets navAgent.enabled to true without asking whether the AI is alive. DieStuff turns the agent off, and an AI waiting to spawn is meant to have it off as well. After a handover in the lobby, or within the few seconds after a death, the new master ends up with a live agent on an AI that should be inert. Setting enabled from IsAlive() keeps those two cases off, while a living AI gets its agent as it does today.

An AI that has not spawned at the handover still has to work later. Spawn probably turns the agent on but does not set the update flags, so I set updateRotation and updatePosition to false whether or not the agent comes on. I also set them before enabling, so that the agent never has a moment in which it is allowed to drive the transform itself. The navAgent reference is still assigned in every case, and the controller is still enabled for dead and unspawned AIs, exactly as now.

Then there is the position. A living AI can be halfway across an off-mesh link when the old master goes, which leaves its transform in the air. Suppose it is at (10, 2, 4) and the nearest walkable point is (11, 0, 4). Today the agent is simply enabled at the first point. If that is too far from the NavMesh, the engine does not place the agent, and later destinations probably have no effect, so the AI stands there for the rest of the match. With the new lines the agent is warped to (11, 0, 4) and can plan paths again.

This does mean a small visible hop for an AI caught in mid-link. Finishing the link would look nicer, but the new master doesn't know which link was being crossed or where it ends. For an AI already standing on the NavMesh, the nearest point is practically its own position, so it should not visibly move. Create already does the same unlimited search from the origin, so I move that search into one place and call it from both. Create still gets the nearest point to the origin, or the origin itself when there is no NavMesh.

The last gap concerns AIs that die around the switch. WaitThenDestroy waits 3 seconds, checks once whether this client is master, and ends either way. Say an AI dies at second 0, the master's connection drops at second 1, and the role only moves at second 5. At second 3 every remaining client finds that it isn't master and gives up, so at second 5 nobody is left to remove the object. It stays in the room indefinitely.

WaitThenDestroyOnceMaster already describes the right behaviour: check each frame until this client owns the view and is master, then destroy. Ending the delayed coroutine in it means the client that becomes master at second 5 removes the object then. In the ordinary case the master passes the check at second 3, just as before. The other clients check once per frame until the network destroy arrives and takes the coroutine away with the object. I prefer that to doing the removal in OnMasterClientSwitched, which would need to know whether the 3 seconds had already passed.

The public WaitThenDestroy(float) keeps its behaviour, since it makes no master check and its caller chooses the moment. Only its comment, which describes the private coroutine, needs to follow the new wording. The same goes for the comment on DieStuff and the one on bodyRotation. The branch for clients that do not become master is fine as it stands, because turning things off needs no recovered state.

Tests should switch the master and pin down several things: a living AI keeps its body facing on the first frame, an AI above a gap ends up with its agent on the NavMesh, and unspawned and dead AIs keep the agent disabled. One should have an unspawned AI spawn after the switch and then move. Another should give the role back to an earlier master and check that the fire delay is served in full. A final one should kill an AI, move the role more than 3 seconds later, and check that the object goes away.

@@ -64,7 +64,8 @@
 	private float fireIntentStart = -1;
 	/// <summary>
 	/// The facing the AI wants, turned each frame in AIMovement. PosePlayer writes it to the body
-	/// pivot only on the owner, and TryThrowGrenade checks its angle to the target.
+	/// pivot only on the owner, and TryThrowGrenade checks its angle to the target. A client that
+	/// takes over as master first reads it back from the pivot.
 	/// </summary>
 	private Quaternion bodyRotation = Quaternion.identity;
 
@@ -119,15 +120,8 @@
 			return null;
 		}
 
-		Vector3 instantiatePosition = Vector3.zero;
-		NavMeshHit navMeshHit;
-
-		// Searches an unlimited radius around the origin for the nearest NavMesh point. If none is
-		// found, the origin is used as is.
-		if(NavMesh.SamplePosition(instantiatePosition, out navMeshHit, float.PositiveInfinity, NavMesh.AllAreas))
-		{
-			instantiatePosition = navMeshHit.position;
-		}
+		// The nearest NavMesh point to the origin, or the origin itself if none is found.
+		Vector3 instantiatePosition = NearestNavMeshPosition(Vector3.zero);
 
 		// A scene object belongs to the room rather than a player, so whoever holds the master
 		// role controls it. OnMasterClientSwitched hands that control over.
@@ -216,15 +210,23 @@
 		// controller so that only one client drives the AI.
 		if(PhotonNetwork.player == newMaster)
 		{
-			//New master will need: fire effect, AI controller, navAgent
+			//New master will need: fire effect, AI controller, navAgent, and the owner-only state
 			fireEffect.isAuthority = true;
 
 			navAgent = GetComponent<NavMeshAgent>();
 			if(navAgent != null)
 			{
-				navAgent.enabled = true;
+				// Set even if the agent stays off for now, because Spawn only enables and warps it.
 				navAgent.updateRotation = navAgent.updatePosition = false;
-			}
+				// The agent stays off before the spawn and after death.
+				navAgent.enabled = IsAlive();
+
+				// The old master may have left while the AI was crossing an off-mesh link, so the
+				// transform can be too far from the NavMesh for the agent to be placed there.
+				if(navAgent.enabled) navAgent.Warp(NearestNavMeshPosition(transform.position));
+			}
+
+			ResumeFromVisibleState();
 
 			if(aiController != null) aiController.enabled = true;
 		}
@@ -244,8 +246,43 @@
 	}
 
 	/// <summary>
+	/// Returns the NavMesh point nearest to the position, in any area and at any distance. If none
+	/// is found, the position comes back unchanged.
+	/// </summary>
+	private static Vector3 NearestNavMeshPosition(Vector3 position)
+	{
+		NavMeshHit navMeshHit;
+
+		if(NavMesh.SamplePosition(position, out navMeshHit, float.PositiveInfinity, NavMesh.AllAreas))
+		{
+			return navMeshHit.position;
+		}
+
+		return position;
+	}
+
+	/// <summary>
+	/// Only the owner keeps the facing, aim and fire intent current. A new master picks up the
+	/// facing from what it was already showing and starts the aim and fire intent afresh.
+	/// </summary>
+	private void ResumeFromVisibleState()
+	{
+		if(body != null && body.bodyPivot != null) bodyRotation = body.bodyPivot.rotation;
+
+		// Puts the aim point in front of the body pivot.
+		ZeroSmoothedTarget();
+
+		// These can be left over from an earlier time as master. An old fireIntentStart would let
+		// the AI skip its fireDelay.
+		fireIntentStart = -1;
+		lastAimBreakTarget = null;
+		numAimBreaks = 0;
+		aimIsBroken = false;
+	}
+
+	/// <summary>
 	/// Checks once per frame until this client owns the view and is master, then destroys the
-	/// object across the network.
+	/// object across the network. The private WaitThenDestroy ends in this.
 	/// </summary>
 	private IEnumerator WaitThenDestroyOnceMaster()
 	{
@@ -262,7 +299,7 @@
 
 	/// <summary>
 	/// A public delayed destroy with no master check. The private WaitThenDestroy coroutine instead
-	/// waits a fixed 3 seconds and checks for master.
+	/// waits a fixed 3 seconds and then until this client is master.
 	/// </summary>
 	public void WaitThenDestroy(float waitTime)
 	{
@@ -603,7 +640,8 @@
 
 	/// <summary>
 	/// After the base death handling, this turns off the agent. When destroy is true, the master
-	/// removes the object 3 seconds later.
+	/// removes the object 3 seconds later. If the master is gone by then, the next one removes it
+	/// on taking over.
 	/// </summary>
 	protected override void DieStuff(bool destroy = false)
 	{
@@ -624,10 +662,9 @@
 	{
 		yield return new WaitForSeconds(3f);
 
-		if (PhotonNetwork.isMasterClient && this != null && photonView != null)
-		{
-			PhotonNetwork.Destroy(gameObject);
-		}
+		// A single check here would leave the object behind if the master role moved only after
+		// the 3 seconds.
+		yield return StartCoroutine(WaitThenDestroyOnceMaster());
 	}
 
 	/// <summary>
